The stitching tests only cover the default results location. Finalize Stitched Results and Stitch All's Run are checked only with the fixture's temp folder. A browsed folder is checked only to the point where it shows up in the settings. Nothing confirms that a folder the user picks and confirms with Ok is the one these actions then use. A regression that shows the chosen folder but keeps writing to the default would go unnoticed. Both actions should be covered with a browsed folder as well as the default.

The finalize test runs `FinalizeStitchedResultsCommand` on the parallel stitch settings. Before that, it creates a subfolder named after the array under `f.TempFolder`. It then asserts that the queued `StitchAllAdjustmentJob` carries `f.TempFolder` as `StitchAllResultsDirectory`. The Stitch All run test opens the settings dialog and executes `RunCommand` right away. It expects the folder `<array name> - Stitched` directly under `f.TempFolder`. Both settings view models expose a `SelectDirectoryCommand`, and the browse tests show that a confirmed choice changes `TargetDirectory`. No test follows that choice through to where the work lands.

The gap is specific to this file. The default target and the temp folder are the same path, so an implementation that ignores the stored directory and falls back to the default would pass every current assertion. The missing case is a run where the target differs from the temp folder. The results path must then follow the target.

I turn both `[Fact]`s into theories over `bool browse`. The false case keeps today's scenario and assertions unchanged, with `target` equal to `f.TempFolder`. The true case browses to a folder under the temp folder and confirms it before the action runs. I prefer this to two new standalone tests. The setup and the checks on stitch jobs and job state are identical, and duplicating them invites drift.

Preparing the browse is the same in both places, so I add a small private helper, `ChooseFolder`. It creates the folder, sets `f.Dialogs.DirectoryReply`, enqueues `MessageDialog.Result.Ok`, and returns the path. The caller still executes its own `SelectDirectoryCommand`, because the two view models are different types. Taking a command object in the helper would pull in a new dependency only to share one line. The helper creates the folder up front, so the finalize case can place the array's results subfolder inside it. That mirrors what the default case does under the temp folder. It also means Run writes into a folder that already exists.

In the finalize theory, the array subfolder is created under `target` rather than under `f.TempFolder`. The assertion becomes `Assert.Equal(target, job.StitchAllResultsDirectory)`, and its comment now says the job gets the chosen parent folder. Take a browse to "results". Under the current lines the test never browses, and the job directory is `f.TempFolder`. Under the new lines the browse case expects `f.TempFolder\results`, and the default case still expects `f.TempFolder`. The job type, the `TileSetArrayGroup` identity and the `Completed` state are asserted exactly as before in both cases.

For Stitch All, the expected folder becomes `Path.Combine(target, array.DisplayName + " - Stitched")`. The existing checks on that folder and on the stitch jobs' output directories then follow the target automatically. I sharpen the test with one more assertion: the stitched folder under `f.TempFolder` exists exactly when `browse` is false. Browsing to "chosen" now expects `f.TempFolder\chosen\<array name> - Stitched`, and no stitched folder directly under the temp folder. The layer-order check on the acquired first and third tile sets stays untouched.

I considered one edge case in the finalize test: the stitch-during-acquisition box is not ticked before browsing. The existing acquisition test ticks it first. The stored directory probably does not depend on the flag, since `TargetDirectory` is read from the array's parameters either way, but that still has to be confirmed when the test runs. The helper's folder names sit under `f.TempFolder`, so `Dispose` still removes them with the rest.

Nothing other code relies on changes. `NewTileSetArray`, `WaitFor` and the fixture usage stay as they are. The only changed signatures belong to the two test methods, which nothing calls directly. No existing assertion is removed or loosened; each gains a second data row with a distinct target. What the new rows pin down is that a confirmed folder decides where the adjustment job looks and where Stitch All writes.

@@ -308,17 +308,27 @@
             Assert.True(settings.StitchDuringRunAndStitchDuringAcquisitionSettingsEnabled);
         }
 
-        [Fact]
-        public void FinalizeStitchedResults_QueuesAnAdjustmentJobForTheArray()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FinalizeStitchedResults_QueuesAnAdjustmentJobForTheArray(bool browse)
         {
             // Without this engine the processing director would have nothing to run the adjustment
             // job.
             AddJobEngineAsThePluginDoes();
             var settings = f.CreateTileSetArrayControlViewModel().ParallelStitchAllSettingsVM;
             var array = NewTileSetArray(f, 2);
+            // Without browsing the target stays the default temp folder.
+            var target = f.TempFolder;
+            if (browse)
+            {
+                target = ChooseFolder("results");
+                settings.SelectDirectoryCommand.Execute(null);
+            }
+
             // The results subfolder is named after the array; the missing-folder test shows the
             // job fails without it.
-            Directory.CreateDirectory(Path.Combine(f.TempFolder, array.DisplayName));
+            Directory.CreateDirectory(Path.Combine(target, array.DisplayName));
             IJob queued = null;
             // Records the job as the director starts it.
             f.ProcessingJobDirector.JobStarted += (s, e) => queued = e.Job;
@@ -328,8 +338,8 @@
             // WaitUntilIdle returns false on timeout, which fails the test.
             Assert.True(f.ProcessingJobDirector.WaitUntilIdle(TimeSpan.FromSeconds(10)));
             var job = Assert.IsType<StitchAllAdjustmentJob>(queued);
-            // The job gets the parent results folder, not the array's subfolder.
-            Assert.Equal(f.TempFolder, job.StitchAllResultsDirectory);
+            // The job gets the chosen parent results folder, not the array's subfolder.
+            Assert.Equal(target, job.StitchAllResultsDirectory);
             Assert.Same(array, job.TileSetArrayGroup);
             Assert.Equal(JobState.Completed, job.JobState);
         }
@@ -485,8 +495,10 @@
             Assert.Contains(LicenseOptionName.MapsPlus, f.License.RequestedOptions);
         }
 
-        [Fact]
-        public void StitchAll_RunQueuesStitchJobsForTheAcquiredTileSets()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StitchAll_RunQueuesStitchJobsForTheAcquiredTileSets(bool browse)
         {
             var vm = NewStitchAllViewModel();
             var array = NewTileSetArray(f, 3);
@@ -495,12 +507,21 @@
             Assert.True(vm.StitchAllCommand.CanExecute(null));
 
             var settings = OpenStitchAllSettings(vm);
+            // Without browsing the target stays the default temp folder.
+            var target = f.TempFolder;
+            if (browse)
+            {
+                target = ChooseFolder("chosen");
+                settings.SelectDirectoryCommand.Execute(null);
+            }
+
             settings.RunCommand.Execute(null);
 
             // The results folder is the target folder plus the array name and " - Stitched"; Run
-            // creates it.
-            var folder = Path.Combine(f.TempFolder, array.DisplayName + " - Stitched");
+            // creates it, and only there.
+            var folder = Path.Combine(target, array.DisplayName + " - Stitched");
             Assert.True(Directory.Exists(folder));
+            Assert.Equal(!browse, Directory.Exists(Path.Combine(f.TempFolder, array.DisplayName + " - Stitched")));
             // Stitch jobs are queued only for acquired tile sets, in layer order.
             Assert.Equal(new[] { array.Layers[0], array.Layers[2] }, f.Stitching.StitchJobs.Select(j => (ILayer)j.TileLayer));
             Assert.All(f.Stitching.StitchJobs, j => Assert.Equal(folder, Path.GetDirectoryName(j.OutputFileName)));
@@ -620,6 +641,18 @@
             return settings;
         }
 
+        /// <summary>Makes the next directory browse return a new folder under the temp folder, confirmed with Ok.</summary>
+        private string ChooseFolder(string name)
+        {
+            // The folder is created first so results can be written into it; the reply is consumed
+            // by the next SelectDirectoryCommand.
+            var chosen = Path.Combine(f.TempFolder, name);
+            Directory.CreateDirectory(chosen);
+            f.Dialogs.DirectoryReply = chosen;
+            f.Dialogs.EnqueueReply(MessageDialog.Result.Ok);
+            return chosen;
+        }
+
         private static void MakeTif(string file, int width, int height)
         {
             // Only the size matters, so a blank 24-bit bitmap is saved as TIFF.
